The send path marks "could not reach the server" by leaving the status code at 0, and the reply handler tests for that magic number only after the 2xx check. A missing reply should be stated as "no status at all", checked first, with the player-visible messages unchanged.

Today the worker task starts with `int status = 0`. It overwrites that with the real HTTP code when a response arrives, and the catch block sets it back to 0 on any exception. `OnReply(int status, string body)` then checks the 2xx range first and only afterwards tests `status == 0` to show `NoConnectionMessage`. The comment above the declaration explains the convention. The reader still has to know that 0 is never a real status and that the range check happens to reject it before the sentinel test runs. The "no reply" case is the first thing to rule out, but it sits in the middle of the handler and is encoded as an ordinary number.

A nullable `int?` says this directly. `null` means no response was received or its body could not be read, and any value is a code the server actually sent. I prefer this to adding a separate bool alongside the int. A second flag would have to be kept consistent with the status, for example when the body read throws after the status has already been assigned. A single nullable field has only one state to set in the catch. I keep the single `OnReply` call and its arguments, so the queue hand-off and `Update` stay as they are.

In `OnReply` the null check moves to the top and returns early. The rest works on a plain `int code = status.Value`, so the 2xx comparison and the server-error text use ordinary ints instead of lifted comparisons or concatenating a nullable. The old `status == 0` branch goes away because it is now unreachable. The catch assigns `null` instead of 0. That keeps the existing behaviour where a failure while reading the body discards an already-known status and is treated as no connection. The comment on the declaration has to describe null instead of 0.

Examples: a timeout or DNS failure used to leave status 0. That fell through the range check and showed `NoConnectionMessage`. Now status is null, and the same message appears from the first branch. A 500 with an empty body used to produce "送れませんでした（サーバーのエラー 500）". It still does, via `code`. A 201 with `{"id":7}` still clears the field and appends "（受付番号 7）". A test should pin down all three paths.

@@ -323,9 +323,9 @@
             ConcurrentQueue<Action> queue = mainQueue;
             Task.Run(async () =>
             {
-                // status stays 0 if any exception happens, and OnReply reads 0 as "could not reach
-                // the server".
-                int status = 0;
+                // status stays null if any exception happens, and OnReply reads null as "could not
+                // reach the server". A real reply always carries a status code.
+                int? status = null;
                 string body = "";
                 try
                 {
@@ -341,7 +341,7 @@
                 catch (Exception)
                 {
                     // 通信できなかった・サーバーに届かなかった・10秒で諦めた どれも同じ扱いです。
-                    status = 0;
+                    status = null;
                 }
 
                 string b = body ?? "";
@@ -370,11 +370,18 @@
         /// is above 0. For example, a 400 reply with a message field shows that message, while a
         /// 500 with an empty body shows "送れませんでした（サーバーのエラー 500）".
         /// </summary>
-        private void OnReply(int status, string body)
+        private void OnReply(int? status, string body)
         {
             SetSending(false);
 
-            if (status >= 200 && status < 300)
+            if (status == null)
+            {
+                SetStatus(NoConnectionMessage, Theme.Danger);
+                return;
+            }
+
+            int code = status.Value;
+            if (code >= 200 && code < 300)
             {
                 FeedbackResponse res = Parse<FeedbackResponse>(body);
                 string idNote = res != null && res.id > 0 ? "（受付番号 " + res.id + "）" : "";
@@ -385,16 +392,10 @@
                 return;
             }
 
-            if (status == 0)
-            {
-                SetStatus(NoConnectionMessage, Theme.Danger);
-                return;
-            }
-
             HttpErrorDto err = Parse<HttpErrorDto>(body);
             string reason = err != null && !string.IsNullOrEmpty(err.message)
                 ? err.message
-                : "送れませんでした（サーバーのエラー " + status + "）";
+                : "送れませんでした（サーバーのエラー " + code + "）";
             SetStatus(reason, Theme.Danger);
         }
 
